A looping emote started through the Animate task has no end of its own. The task plays on until AnimationChanged fires or something cancels it, so code that wants a dance to last ten seconds has to keep its own timer and stop the character from outside.

Let whoever creates the task give an optional time limit in seconds, for both an emote id and a ready clip. The limit should cover playing time only, not time spent downloading, and reaching it should count as a normal finish, not a cancel. Tasks created without a limit must behave as they do today.

The Animate task takes a clip or an emote id, a loop flag and a speed, and none of these says how long the emote should last. OnUpdate receives deltaTime on each call but ignores it and just returns _done. That flag is set when the task finishes or is cancelled, so the task itself never decides that enough time has passed. For a looping emote this means the end must always come from outside.

The information needed is already at hand, because OnUpdate is handed the elapsed time. I add an optional duration as the last parameter of both constructors, with a default of 0 that means no limit. Existing calls with three or four arguments still compile and still get a task with no limit. I treat negative values like 0, since a limit below zero has no sensible meaning, and the parameter documentation says so.

The main choice is how to end the task when the limit is reached. Setting _done in OnUpdate looks tempting, but it would only change the return value. The header comment says that OnFinish is what unsubscribes, stops the animation, resets the animator speed and resumes the previous animation, and I can't assume that returning true from OnUpdate triggers any of that. The AnimationChanged handler already ends the task by calling Character.OnFinished(), so I use the same call. The timed end then asks for a finish in the same way as the event does.

Cancelling would be the wrong route. According to the header comment, only OnFinish resumes the previous animation, and an emote that has run for its requested time has completed normally. A character that was in another animation before a ten-second dance should go back to it.

The next question is when the clock starts. Counting from the start of the task would be simpler, but an emote given by id is downloaded and loaded first, so a slow connection could use up a short limit before anything is shown. Both routes go through Play, so I reset _elapsed and set _isPlaying there. Until that point OnUpdate adds nothing to the total, and the limit means the same thing for a ready clip and for an emote id.

The limit is in seconds of update time, not clip time. Play applies _speed to the animator, so a task with speed 2 and a duration of 4 still ends after about four seconds, having played the clip at double rate. Scaling the limit by the speed would make it depend on a second argument, which would surprise someone who simply wants the dance to last four seconds. The limit also applies when loop is false: it cuts a longer clip short, while a clip that ends sooner still finishes through AnimationChanged.

Take a looping task with a duration of 5 and updates of 0.5 seconds each. Under the present lines every update returns false for as long as nothing else ends the task, however many come. With the new lines _elapsed reaches 4.5 on the ninth update after Play and 5 on the tenth, and the tenth calls Character.OnFinished(). With a duration of 2 and updates of 0.75, the totals are 0.75, 1.5 and 2.25, so the third update ends it. The overrun is always less than one update. With the default of 0, the new method returns before it touches _elapsed, and OnUpdate returns _done as before.

Two details guard against finishing the wrong thing. The finish request goes to the character and not to this task, so a late request could end whatever the character does next. For that reason OnUpdate skips the time check once _done is set, which covers a task that was cancelled or has already finished. I also clear _isPlaying before calling Character.OnFinished(), so that if the character handles the request later and not immediately, the following updates do not ask again.

OnUpdate reads _done after the time check, so if the finish runs synchronously, the same update already returns true. One thing still has to be checked: that Character.OnFinished() may safely be called while the character is updating its task. It is probably fine, since the call is the one the animation event makes, but the event may arrive at a different point in the frame.

Tests should pin down that a task without a duration never requests a finish by itself, and that a looping task with one requests it exactly once, on the update where the total reaches the limit. They should also cover updates that arrive before an emote id has loaded, which must not count, and a task cancelled shortly before its limit, which must not request a finish afterwards. The header comment also needs a sentence on the limit, because it describes how the task ends.

@@ -4,7 +4,9 @@
  * plays the clip directly or starts PlayAsync, which downloads the emote, loads its clip with a
  * fallback and plays it, checking the character's cancel token after each wait. OnFinish and
  * OnCancel both unsubscribe, stop the animation, reset the animator speed and set the flag that
- * OnUpdate returns. Only OnFinish resumes the previous animation.
+ * OnUpdate returns. Only OnFinish resumes the previous animation. An optional duration limits how
+ * long the emote plays: OnUpdate counts the time since Play and asks the character to finish once
+ * the limit is reached.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,22 +26,41 @@
         private readonly string _animationId;
         private readonly bool _loop;
         private readonly float _speed;
+        private readonly float _duration;
         private CharacterAnimation _animation;
         private AsyncContext _playContext;
+        private float _elapsed;
+        private bool _isPlaying;
         private bool _done;
 
-        public Animate(Character character, string animationId, bool loop, float speed = 1) : base(character)
+        /// <summary>
+        /// Plays the emote with the given id, which is loaded when the task starts.
+        /// </summary>
+        /// <param name="duration">
+        /// Longest time in seconds that the emote plays, not counting the time it takes to load.
+        /// The speed does not scale it. Zero or less means no limit.
+        /// </param>
+        public Animate(Character character, string animationId, bool loop, float speed = 1, float duration = 0) : base(character)
         {
             _animationId = animationId;
             _loop = loop;
             _speed = speed;
-        }
-        
-        public Animate(Character character, CharacterAnimation animation, bool loop, float speed = 1) : base(character)
+            _duration = duration;
+        }
+        
+        /// <summary>
+        /// Plays a clip that is already loaded.
+        /// </summary>
+        /// <param name="duration">
+        /// Longest time in seconds that the clip plays. The speed does not scale it. Zero or less
+        /// means no limit.
+        /// </param>
+        public Animate(Character character, CharacterAnimation animation, bool loop, float speed = 1, float duration = 0) : base(character)
         {
             _animation = animation;
             _loop = loop;
             _speed = speed;
+            _duration = duration;
         }
 
         public override void Dispose()
@@ -90,7 +111,31 @@
         
         protected override bool OnUpdate(float deltaTime)
         {
+            // A task that has ended must not ask the character to finish, because the character
+            // may be running another task by then.
+            if (!_done)
+                UpdateDuration(deltaTime);
+
             return _done;
+        }
+
+        /// <summary>
+        /// Counts the playing time and finishes the task once the duration is reached.
+        /// </summary>
+        private void UpdateDuration(float deltaTime)
+        {
+            // Nothing to count without a limit or while the emote is still loading
+            if (_duration <= 0 || !_isPlaying)
+                return;
+
+            _elapsed += deltaTime;
+            if (_elapsed < _duration)
+                return;
+
+            // Stop counting first so the finish is requested only once. It takes the same path as
+            // AnimationChanged, so the previous animation is resumed.
+            _isPlaying = false;
+            Character.OnFinished();
         }
         
         /// <summary>
@@ -104,6 +149,10 @@
             // The playback rate comes from the animator speed, while TimeSpeed in the params stays
             // 1.
             Rig.Animator.Target.speed = _speed;
+
+            // The duration counts from here, so time spent loading the emote is not part of it.
+            _elapsed = 0f;
+            _isPlaying = true;
 
             // Play the animation using the anchors emote preferences
             Character.Components.Animation.Play(animation, new CharacterAnimation.Params()
